Rebuilding an ICF report on the same data can leave stale results on items. The report is filled in place and the lookup table changes with age. So an item scored in an earlier build can keep its old "scored" flag and old descriptions once its project, category or item is no longer in the table. It also keeps its old descriptions when no value entry matches any more. After a change of age, sex or input, every item should show only what this build produced. An item that cannot be scored should say so and carry no leftover text.

BuildICFReport takes a ScalerInfo, walks every project, category and item, and writes results straight onto the items. The fields it writes are IsScalerSuccess, Level, BaseDescFirst and BaseDescSecond. It then returns the same instance. The page stores that return value in a shared constant. So the same info object is very likely rebuilt whenever the user changes the age, the sex or an input value. The method therefore has to leave every item correct after any number of calls, not only after the first one.

Today it does not. The first three lookups, for project, category and item, each end in a bare continue. When one of them finds nothing, the item is not touched at all. IsScalerSuccess is not even set to false. The code's own comment says the lookup table depends on age and is rebuilt on every call. Suppose an item is scored at one age and the user then enters an age whose table has no entry for that project, category or item. The item keeps IsScalerSuccess true, its old Level and its old text. The report then presents a result that belongs to another age.

The value lookup is only half handled. When no InfoList entry admits the value, sex and age, the flag is set to false. BaseDescFirst and BaseDescSecond are left as they were, and the comment calls this intentional. The text still names the previous input value, often with an arrow and a range. A reader who ignores the flag sees a confident but wrong line.

There is a smaller ordering problem too. IsScalerSuccess is set to true and Level is written before any description is built. The descriptions come from String.Format on a table-supplied format string. If that call throws, the item is left marked as scored. Its Level is new while both descriptions are still old.

Take an item whose normal range is 10–20. An adult enters 25, so BaseDescFirst becomes the formatted text followed by " ↑ " and the range, and IsScalerSuccess is true. Now the user changes the input to a value that no InfoList entry covers. Under the present lines the flag turns false, but both descriptions are kept, the first still showing 25 and the up arrow. If the user instead changes the age so that the item drops out of the table, even the flag stays true. Under the new lines, both cases leave the item with IsScalerSuccess false and both descriptions null. The first build, with 25 against 10–20, still produces exactly the same text as before.

The fix starts each item from a clean state. Before any lookup, the item gets IsScalerSuccess false and both descriptions null. The continues for a missing project, category, item or value entry then leave it in that unscored state. This is simpler and safer than repeating the reset in front of each continue. A fifth exit path added later cannot forget it.

I considered also resetting Level. The method only knows one level by name, ICFImpairmentLevel.None. Writing None onto an unscored item would claim the value is normal, which is worse than stale. So Level stays as it was on failure. The header comment says plainly that Level only counts when IsScalerSuccess is true. That is probably how the page already reads it, but it is worth checking.

I also considered moving the project and category lookups out of the item loop. They do not depend on the item, but moving them changes nothing about correctness. Because the reset happens before those lookups, keeping them where they are already resets every item under a missing project or category. So I leave them in place.

For the ordering problem, I build the texts in locals and write everything at the end. BaseDescFirst is assembled in a local string, and BaseDescSecond goes into a local var from the same SecondList match. Only after both exist do Level, the two descriptions and IsScalerSuccess true go onto the item. If formatting throws, the exception still propagates as today. The item is then left unscored with empty descriptions instead of half-updated. That is the only observable difference on that path.

The minor branch currently reads item.Level to decide between the relative-age text and the "years old" text. Level is now written only at the end, so both checks must read query.Level instead. That is the same value the old code had just copied onto the item, so the split between the two branches is unchanged. The comment saying they split on Level stays true. The adult branch appends range to the local in the same way, and a null range still appends nothing.

Callers will notice two things. An item that cannot be scored now has null descriptions where it used to keep earlier text. For an info object that was never built before, it likewise has null descriptions, whatever they started as. It also has IsScalerSuccess false even when its project, category or item is missing from the table, where before the flag was not touched. Everything a successful build produces stays the same: the arrows, range, relative-age text, second description, level and flag. The two usages simply call the method and keep its return value, so they compile and behave the same.

The comments need mending. The opening comment says items without a matching entry keep their values, which is no longer true. The comment above the null-query check says level and descriptions are left untouched, but now only the level is. Both get rewritten to describe the reset. The arrow comment with its 10–20 example still holds, because the text itself has not changed.

Tests should pin down the rebuild cases. Build an info once with a value that scores, then change the value to one no entry covers, rebuild, and assert the flag is false and both descriptions are null. Build once with an age where the item exists, then rebuild with an age whose table lacks it, and assert the same, where today the flag stays true. A minor with an abnormal value should still get the relative-age suffix, and a normal one the "years old" suffix. An adult with 25 against 10–20 should still get the arrow and range. That last check confirms the successful path did not shift.

@@ -18,7 +18,9 @@
         public ScalerInfo BuildICFReport(ScalerInfo info)
         {
             // Fills level and descriptions on info's items in place and returns the same instance.
-            // Items without a matching project, category or item entry keep their values.
+            // Every item starts out unscored with empty descriptions, so nothing from an earlier
+            // build survives. Items without a matching project, category, item or value entry stay
+            // that way; their level is left as it was and only counts when IsScalerSuccess is true.
             int age = info.Age;
             ICFSex sex = info.Sex;
             // The lookup table depends on age and is rebuilt on every call.
@@ -29,6 +31,13 @@
                 {
                     foreach (var item in category.ItemList)
                     {
+                        // Results from an earlier build (for another age, sex or value) must not
+                        // survive a lookup that fails now, so every item is reset before any of
+                        // the lookups below can skip it.
+                        item.IsScalerSuccess = false;
+                        item.BaseDescFirst = null;
+                        item.BaseDescSecond = null;
+
                         var qProject = queryAllProjects.FirstOrDefault(e => e.Type == project.Type);
                         if (qProject == null)
                             continue;
@@ -46,18 +55,10 @@
                             (!node.MinValue.HasValue || node.MinValue <= item.InputValue) &&
                             (!node.Sex.HasValue || node.Sex == sex) && (!node.MinAge.HasValue || node.MinAge <= age) &&
                             (!node.MaxAge.HasValue || node.MaxAge >= age));
-                        // With no matching entry, the item's level and descriptions are left
-                        // untouched.
+                        // With no matching entry the item stays unscored: its descriptions were
+                        // cleared above and its level is left as it was.
                         if (query == null)
-                        {
-                            item.IsScalerSuccess = false;
                             continue;
-                        }
-                        else
-                        {
-                            item.IsScalerSuccess = true;
-                            item.Level = query.Level;
-                        }
 
 
                         string desc = qItem.BaseDesc;
@@ -77,17 +78,18 @@
                         // desc is a format string that receives the value. Example: with a normal
                         // range of 10–20, a value of 25 gives "… ↑ ". An unset MaxValue or
                         // MinValue makes the comparison false, so no arrow appears.
+                        string first;
                         if (dicQuery != null && item.InputValue > dicQuery.MaxValue)
-                            item.BaseDescFirst = String.Format("{0} ↑ ", String.Format(desc ?? "", item.InputValue));
+                            first = String.Format("{0} ↑ ", String.Format(desc ?? "", item.InputValue));
                         else if (dicQuery != null && item.InputValue < dicQuery.MinValue)
-                            item.BaseDescFirst = String.Format("{0} ↓ ", String.Format(desc ?? "", item.InputValue));
+                            first = String.Format("{0} ↓ ", String.Format(desc ?? "", item.InputValue));
                         else
-                            item.BaseDescFirst = String.Format("{0}", String.Format(desc ?? "", item.InputValue));
+                            first = String.Format("{0}", String.Format(desc ?? "", item.InputValue));
 
                         // Adults get the normal range appended. A null range appends nothing.
                         if (age >= 18)
                         {
-                            item.BaseDescFirst += range;
+                            first += range;
                         }
                         else
                         {
@@ -98,27 +100,34 @@
                                 (!node.Max.HasValue || node.Max >= item.InputValue));
 
 
-                            if (relativeAge != null && item.Level != ICFImpairmentLevel.None)
+                            if (relativeAge != null && query.Level != ICFImpairmentLevel.None)
                             {
-                                item.BaseDescFirst += String.Format(" Relative age {0}", relativeAge.Age);
+                                first += String.Format(" Relative age {0}", relativeAge.Age);
                             }
 
                             // This and the previous branch never both apply because they split on
                             // Level. A normal result reports the actual age, and only when the
                             // item has relative-age data.
-                            if (qItem.RelativeAgeList.Count > 0 && item.Level == ICFImpairmentLevel.None)
-                                item.BaseDescFirst += String.Format(" Relative age {0} years old", age);
+                            if (qItem.RelativeAgeList.Count > 0 && query.Level == ICFImpairmentLevel.None)
+                                first += String.Format(" Relative age {0} years old", age);
                         }
 
 
                         // Matched on the same level and direction as the chosen entry. The result
                         // is null when none fits.
-                        item.BaseDescSecond = qItem.SecondList.FirstOrDefault(node =>
+                        var second = qItem.SecondList.FirstOrDefault(node =>
                             node.Level == query.Level &&
                             (!node.IsTooHigh.HasValue || node.IsTooHigh == query.IsTooHigh) &&
                             (!node.MinAge.HasValue || node.MinAge <= age) &&
                             (!node.MaxAge.HasValue || node.MaxAge >= age)
                         )?.BaseDescSecond;
+
+                        // Written only now, so an item is marked scored only once all of its text
+                        // for this build exists.
+                        item.Level = query.Level;
+                        item.BaseDescFirst = first;
+                        item.BaseDescSecond = second;
+                        item.IsScalerSuccess = true;
                     }
                 }
             }
